The rule tests check the on-screen wave label only once, right after a single warp from wave 3. Nothing checks that the label matches the wave a continued game enters with, that it keeps counting from one across several warps, that a new game shows wave 1 whatever was saved, that it reads "Wave: 10000" on the last wave before the wrap, or that it drops back to "Wave: 1" after the wrap. A wrong or stale label would pass every test. The label the player reads should be pinned down in each of these cases.

The wave label is the only text in these tests, and `WavesCycleThroughTheVariantsAndWrapAfter9999` checks it once. That test opens Start with waveNr=3, warps, waits two frames and expects "Wave: 5". So stored waveNr 4 reads "Wave: 5", which means the label is one-based. The same test then sets waveNr to 9999, warps and waits one frame. It checks that the scene is Level1 and that the saved waveNr is 0, but not what the label says. A label that still read "Wave: 10001", or kept the old value, would pass.

The other tests reach levels without looking at the label. The wave-modifier test enters through ContinueButton with waveNr=4 and measures bolt speed and fire rate, which are the numbers that depend on that wave. It never checks that the player is told which wave it is. The spawn-cap and shot-timer tests enter through StartButton and say nothing about the starting wave.

I want the label covered wherever a rule already moves the wave: entering a continued game, warping again and again, starting fresh, the top of the range, and the wrap. These are the cases where a display bug would show, for example an off-by-one, a label that only refreshes on scene load, or a new game that reuses the saved wave.

In the wave-modifier test, the check belongs after the `Play.Frames( 1 )` that already runs before the bolt is looked up. At that point the level has run at least one frame, and adding the label check there does not change any of the timing the bolt and tank assertions depend on. With waveNr=4 the expected text is "Wave: 5", the same one-based mapping the warp test already relies on.

For the wrap, I add one more frame after the saved-value check and then expect "Wave: 1". The first warp in the same test needed `Play.Frames( 2 )` before the label was read. After the wrap the test has only waited one frame, and the text was probably not settled yet. I wait the extra frame rather than moving the existing scene and saved checks, so those stay exactly as they are.

For repeated warps, a new test starts at waveNr=0, warps twice and expects "Wave: 2" and then "Wave: 3". It waits the same two frames after each warp. This catches a label that is set once on the first load and not refreshed when the persistent logic warps again. I leave the scene name out of it. Which variant each wave maps to is a separate rule, and asserting it here would tie the label test to the level rotation.

For a new game, a test enters through StartButton with a saved waveNr=6 and expects "Wave: 1". ContinueButton carries the saved wave into the level, as the modifier test shows. StartButton probably starts from wave 0, and the label is where a player would notice if it didn't. I only assert the text and not the saved value, because the save probably only changes on a warp.

For the top of the range, a test starts at 9998 and warps once. Stored 9999 should read "Wave: 10000", the widest label the game can show, and `Play.Saved( "waveNr" )` should be 9999. That second check pins the wrap boundary from below: 9999 is still a valid wave, and only the warp after it goes to 0. The existing test pins it from above.

Worked through: with waveNr=3 the current lines give "Wave: 5" after the warp and then nothing about the label after the wrap. With the new checks, the same run must also show "Wave: 1" two frames after the wrap. Starting from 9998, one warp must give "Wave: 10000" with 9999 saved. Starting from 0, two warps must give "Wave: 2" and then "Wave: 3". Every existing assertion keeps its value and position. Only new checks and frames are added, so no rule is loosened. All calls are ones the file already makes in the same way: `Play.Open`, `Play.Enter`, `Play.Frames`, `Play.Persistent().WarpToNextLevel()`, `Play.Text( "WaveText" )` and `Play.Saved`.

@@ -13,6 +13,8 @@
 		var logic = Play.Enter( "ContinueButton", "waveNr=4" );
 		logic.CreateEnemyBolt( new Vector3( 0, 30, 0 ), new Vector3( 1, 0, 0 ) );
 		Play.Frames( 1 );
+		// The label counts from one, so stored wave 4 reads as wave 5.
+		Assert.Equal( "Wave: 5", Play.Text( "WaveText" ) );
 		Transform bolt = GameObject.Find( "EnemyBolt" ).transform;
 		float start = bolt.position.x;
 		Play.Frames( 30 );
@@ -39,6 +41,18 @@
 	}
 
 	[Fact]
+	public void TheWaveTextFollowsEachWarp () {
+		Play.Open( "Start", "waveNr=0" );
+		Play.Frames( 1 );
+		Play.Persistent().WarpToNextLevel();
+		Play.Frames( 2 );
+		Assert.Equal( "Wave: 2", Play.Text( "WaveText" ) );
+		Play.Persistent().WarpToNextLevel();
+		Play.Frames( 2 );
+		Assert.Equal( "Wave: 3", Play.Text( "WaveText" ) );
+	}
+
+	[Fact]
 	public void WavesCycleThroughTheVariantsAndWrapAfter9999 () {
 		Play.Open( "Start", "waveNr=3" );
 		Play.Frames( 1 );
@@ -51,6 +65,8 @@
 		Play.Frames( 1 );
 		Assert.Equal( "Level1", Engine.scene );
 		Assert.Equal( 0, Play.Saved( "waveNr" ) );
+		Play.Frames( 1 );
+		Assert.Equal( "Wave: 1", Play.Text( "WaveText" ) );
 	}
 
 	[Fact]
@@ -60,6 +76,14 @@
 		logic.enemySpawnRate = 0.1f;
 		Play.Frames( 30 );
 		Assert.Equal( 2, Play.Count( "Enemy" ) );
+	}
+
+	[Fact]
+	public void ANewGameShowsWave1WhateverWasSaved () {
+		// Continuing keeps the saved wave; starting over must not show it.
+		Play.Enter( "StartButton", "waveNr=6" );
+		Play.Frames( 1 );
+		Assert.Equal( "Wave: 1", Play.Text( "WaveText" ) );
 	}
 
 	[Fact]
@@ -73,4 +97,15 @@
 		}
 		Assert.Equal( 6, Play.Count( "Bolt" ) );
 	}
+
+	[Fact]
+	public void TheLastWaveBeforeTheWrapShowsWave10000 () {
+		// 9999 is still a wave; only the warp after it wraps to 0.
+		Play.Open( "Start", "waveNr=9998" );
+		Play.Frames( 1 );
+		Play.Persistent().WarpToNextLevel();
+		Play.Frames( 2 );
+		Assert.Equal( "Wave: 10000", Play.Text( "WaveText" ) );
+		Assert.Equal( 9999, Play.Saved( "waveNr" ) );
+	}
 }
